The staff training queue popup goes out of date while it is open. If one of several training tasks finishes, the popup keeps the old count line and the old slots until something else refreshes it. It reacts by itself only when no tasks remain. A slot that was hidden for lack of a task is also not shown again here when a later refresh has a task for it. While open, the popup should always match the current number of tasks, in both its count line and its slots. It should still close together with the skill training list when the last task ends.

The popup draws its queue in one place only, `OnRefresh`. That method refreshes the currency bar, reads the task count from `StaffTrainingSystem`, formats the count line and then walks four slots. `OnUpdate` reads the same count every frame, but it compares it with zero and does nothing for any other value. So the view polls exactly the number it needs and ignores every change except the last one.

Take a queue of two tasks. `OnRefresh` formats entry "9000108" with 2 and the fixed 2, refreshes slots 0 and 1, and hides slots 2 and 3. When one task finishes, the count becomes 1. `OnUpdate` sees that 1 is not 0 and leaves everything alone, so the text still carries 2 and 2, and slot 1 is still on screen for a task index that no longer exists. If the first task was the one that finished, slot 0 was also filled for a different task, since the remaining one probably moves down to index 0. The item widgets may have some update of their own, but the count line and the number of active slots belong to this view, and nothing here corrects them.

There is a second weakness in the same loop, and it matters as soon as the queue can be redrawn. Slots without a task are switched off, but the branch for slots with a task only calls `RefreshItemWidget(i)`. Nothing in this view switches a slot back on. If the view draws one task and is later refreshed with two, slot 1 was deactivated the first time and stays so unless `RefreshItemWidget` happens to activate its own object. That is worth checking in the widget, but the view is the one that hides the slot, so it should also be the one that shows it.

The remedy is to remember the task count that was last drawn and compare it in `OnUpdate`. I put it in a field, `_shownTaskCount`, and move the count line and the slot loop into a private `RefreshQueue(int taskCount)` that stores the value and redraws. `OnRefresh` keeps refreshing the currency bar and then calls `RefreshQueue` with the current count, so an ordinary refresh does the same work in the same order. `OnUpdate` reads the count once, handles zero as before, and otherwise calls `RefreshQueue` only when the count differs from the one on screen.

The simplest alternative is to call `OnRefresh` every frame from `OnUpdate`. That would also cure the stale display, but it would format a localized string and refresh the currency bar and up to four widgets on each frame, when the count changes only now and then. Comparing one integer is enough. Another route is to have the training system announce finished tasks, but that needs a contract outside this view, while the view already polls the count for its closing rule. Extending that poll is the smaller and more consistent step. I leave the currency bar out of the count-driven redraw, because it says nothing about the queue.

With the new lines, the two-task example goes as follows. `OnRefresh` stores 2. On the first update after one task finishes, the count is 1, which differs from 2, so `RefreshQueue(1)` runs: the text is formatted with 1 and 2, slot 0 is refreshed with index 0, and slots 1 to 3 are hidden. The next frame compares 1 with 1 and does nothing. Going the other way, from 1 to 2, slot 1 is activated first and then refreshed with index 1, so it appears again. I activate before refreshing so that the widget's own refresh runs on an active object and has the last word on its state.

The zero case has to stay first. When the last task ends, the view closes itself and `SkillTrainingListView` exactly as it does now, and I return right after that so an empty queue is never redrawn on the way out. The field starts at -1, a value no real count takes, so if an update were to arrive before the first refresh it would draw the queue rather than trust an unset number. More than four tasks still behaves as before: five tasks fill all four slots while the text shows 5, and dropping to four redraws the text with 4.

One limit remains. If one task finishes and another starts between two updates, the count is the same at both checks and the comparison does not notice. Catching that would need the identity of each task, and this view only works with a count and an index. Both `StaffSkillWidget` and `StaffTrainingSystem` open this popup through `ShowUI<StaffTrainingQueueView>()`, and showing it again probably runs `OnRefresh`, which redraws without any comparison. So a newly started task is likely covered by that path anyway.

Those callers need no change, since the view keeps its type and its overridden methods, and the new members are private. The header comment describes `OnUpdate` as only closing the view, so it has to mention the redraw too, and the comment in the slot loop should say that filled slots are shown again.

A test should pin down the transitions rather than a single draw. With a controllable count, open at 2 and drop to 1, then expect the text to carry 1 and only slot 0 to be active. Raise it to 2 and expect slot 1 to be active again. Hold the count steady over several updates and expect no further slot refreshes from the view. Finally drop to 0 and expect both views to close with no redraw for an empty queue.

@@ -2,8 +2,9 @@
  * Shows the staff training queue with up to four item widgets, one per task reported by
  * StaffTrainingSystem, plus a currency bar and a localized count line. BindScriptComponent binds
  * the buttons and text first. BindMemberProperty then builds the widgets and hides the go button,
- * so it relies on _btnGo already being bound. OnUpdate closes this view together with
- * SkillTrainingListView once no tasks remain.
+ * so it relies on _btnGo already being bound. OnUpdate watches the task count: it redraws the
+ * count line and the item widgets when the count differs from the one on screen, and closes this
+ * view together with SkillTrainingListView once no tasks remain.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -26,6 +27,12 @@
     private TextMeshProUGUI _textQueueData;
 
     private Button _btnGo;
+
+    /// <summary>
+    /// Task count the queue was last drawn with, or -1 before the first draw. OnUpdate compares it
+    /// with the current count to notice tasks that finish or start while the view is open.
+    /// </summary>
+    private int _shownTaskCount = -1;
 
     public override void BindScriptComponent()
     {
@@ -62,16 +69,27 @@
     {
         _currencyWidget.OnRefresh();
 
-        int taskCount = GameSystemLocator.StaffTrainingSystem.GetTrainingTaskCount();
+        RefreshQueue(GameSystemLocator.StaffTrainingSystem.GetTrainingTaskCount());
+    }
+
+    /// <summary>
+    /// Draws the count line and the item widgets for the given number of tasks and remembers that
+    /// number as the one on screen.
+    /// </summary>
+    private void RefreshQueue(int taskCount)
+    {
+        _shownTaskCount = taskCount;
 
         // Formats the localized entry with the current task count and the fixed value 2.
         _textQueueData.text = ModuleLocator.Localization.GetString("9000108", taskCount,2);
         for (int i = 0; i < 4; i++)
         {
-            // Tasks beyond the fourth get no slot. Slots with a task refresh with their queue
-            // index, and slots without one are hidden.
+            // Tasks beyond the fourth get no slot. Slots with a task are shown again, in case an
+            // earlier draw hid them, and refresh with their queue index. Slots without one are
+            // hidden.
             if (i < taskCount)
             {
+                _trainingQueueItemWidgets[i].gameObject.SetActive(true);
                 _trainingQueueItemWidgets[i].RefreshItemWidget(i);
             }
             else
@@ -83,11 +101,20 @@
 
     public override void OnUpdate()
     {
+        int taskCount = GameSystemLocator.StaffTrainingSystem.GetTrainingTaskCount();
+
         // Checked every frame, so the popup closes as soon as the last task finishes.
-        if(GameSystemLocator.StaffTrainingSystem.GetTrainingTaskCount() == 0)
+        if (taskCount == 0)
         {
             Close();
             ModuleLocator.UI.CloseView<SkillTrainingListView>();
+            return;
+        }
+
+        // Redraw only when the count has changed, not on every frame.
+        if (taskCount != _shownTaskCount)
+        {
+            RefreshQueue(taskCount);
         }
     }
 }
